The Redis tests build a second area code from the first, but only the revenue trend uses it, and only in one direction. Nothing checks that a second area's state feedback stays out of a one-area list, that a wider date range picks up a machine excluded at the range end, or that the busy rank keeps areas apart. Revenue and state feedback also share one test, so one failure hides the other. The database upsert test never shows that another till gets its own row. Please sharpen these cases so that cross-area leaks and wrong row identity show up.

The test class drives BigDataHelper through two back ends: Redis for the live figures (revenue points, the trend chart, the busy rank, state feedback) and the shared transaction for the database writers. Every Redis test makes a random area code so earlier runs cannot interfere. The first test also derives `other = sp + "X"`, a code that starts with the first one. That is a good trap for anything that matches area codes by prefix, but it is only sprung once. The trend chart is asked for `sp` alone and must not include other's 99. The reverse direction, and every other Redis reader, never meets a second area.

The first test also does two unrelated jobs. It stores revenue points and checks the chart, then switches to the StateFeedBack hash and checks the per-machine state, the per-shop list and the date-range list. If the chart assertion fails, the state feedback half never runs. I want to split it into a revenue trend test and a state feedback test. Each gets its own random area pair, and each can fail on its own.

For the revenue half, the existing assertion tells me something about how the chart groups points. Shop 01 is stored at 0001 and shop 02 at 0030, yet the first chart point is 0030 and carries 15 and 3, the sum of both. So the 0001 point does not get a point of its own. It falls into the first half hour, which is labelled 0030. The second area's single point is stored at 0010, so for a chart asked for `other` alone the first point should also be 0030 and carry 99 and 9 tickets, with nothing from the first area's 10 + 5. That gives the reverse isolation check. It needs no new time condition, because the existing guard already waits until half past midnight, which is after 0010. I assert TicketCount against `9m` because the existing check compares it with `3m`.

In the state feedback test, the present checks store M1 on 5 March, M2 on 7 March and M1 again on 6 March for shop 01 of `sp`. They then check that the shop has two entries, that M1 holds the 6 March date, and that a range from 6 March to 7 March returns M1 only. The comment says the start is inclusive and the end exclusive. I keep all of that and add a machine for `other`, shop 01, M1, dated 6 March, which is inside the same range.

With that machine present, the one-area range query must still return exactly M1 of `sp`. Today the list asked for `{ sp }` from 6 to 7 March gives one entry, M1. After the change the same call must still give one entry, even though a state with Serverpart_Code `spX` and a 6 March date now sits in the hash. If the reader matched hash field names by prefix, `spX01M1` would slip in here, and Assert.Single would catch it. I also keep the per-shop count of two. The field for the other area begins `spX01`, not `sp01`, so a lookup for shop 01 of `sp` should not see it in any case.

Two further range queries pin the bounds and the area filter from the other side. Moving the end to 8 March must return M1 and M2, because M2's 7 March now lies before the end. I compare the sorted machine codes with { "M1", "M2" } so the order in which the hash yields fields does not matter. Asking for `{ sp, other }` over 6 to 7 March must return two states: M1 of `sp`, and M1 of `other` with the matching Serverpart_Code. M2 stays out because its date equals the end. I use the LINQ `Count()` and `Assert.Contains` with a predicate so the check holds whether the helper returns a list or a plain sequence.

The finally block deletes hash fields by area, shop and machine joined without separators, as its comment says. With a third field stored, it must also delete `other + "01M1"`, or each run would leave a stray entry in the shared StateFeedBack hash. The comment stays true as it is.

The busy rank test stores three points for `sp`: till M1 of shop 01 at 40 and 5 minutes ago, and shop 02 two hours ago. It then expects a single rank entry worth 7. I add a second area whose only till traded 10 minutes ago for 4. The `sp` rank must still be the single entry of 7, so a recent trade from another area cannot join it. The rank for `other` alone must be a single entry of 4. The early return already limits the test to between 02:30 and 23:00, so ten minutes back cannot cross midnight. Here too `other` is `sp + "X"`, which keeps the prefix trap in play.

For the database side, ModifyStateFeedBack is shown inserting once and updating on the second call. The select filters by SERVERPARTCODE only, and it sees one row with 20 and the original connect time. That proves the update path, but not what identifies a row. If the upsert matched on area alone, every till of an area would overwrite the others, and the current test could not tell. I add a second call for M2 of the same shop, with its own MAC address "BB", amount 3 and a later connect time. Reading the amounts back must then give two rows, 3 and 20. The second write must insert, and must leave M1's amount alone. The row identity probably includes the machine, since the Redis side keys states by area, shop and machine, but this test is what will confirm it. I read only CURRENT_SELLAMOUNT, since that column is already in the test's own select, and compare the sorted amounts so row order does not matter.

Sorting the amounts means walking the DataTable's rows, so I cast the row collection to DataRow. That needs `System.Data` imported, which is one more small change at the top. Reusing the `dt` variable is fine, because the second select goes through the same ExecuteDataTable call.

I considered replacing the time guards in the trend and busy-rank tests, for example by moving seeded times so the checks always run. The stored time is HHmm text compared within one day, and the helper decides its own window from the clock. Any seeding that ignores the guard could cross midnight and give a wrong failure, so the guards stay as they are. I also leave the bayonet analysis test alone. Its ranking and count semantics are only described by one comment, and I would be guessing at what a different count returns.

The file header describes the random area code and the finally cleanup. I extend it to mention the second code made by suffixing the first, since that is now the pattern in three tests, and rename the first test to match what is left in it. None of the existing assertions is dropped or loosened. The moved state feedback checks keep their values and comments, and the comment on the range query also notes the second area's exclusion.

Cases the new checks pin down, in short: the trend for `other` starts at 0030 with 99 and 9 tickets. The one-area state list over 6 to 7 March is exactly M1 of `sp`, widening to 8 March adds M2, and the two-area list over 6 to 7 March is the two M1 states. Busy rank gives 7 for `sp` and 4 for `other`, each as a single entry. Two tills of one shop give two state rows, 3 and 20.

@@ -1,6 +1,7 @@
 /*
  * Checks BigDataHelper's Redis-backed live figures and its database writers. Each run uses a fresh
- * random area code, so points from earlier runs cannot leak in. State feedback fields live in the
+ * random area code, so points from earlier runs cannot leak in, and a second code made by suffixing
+ * the first checks that one area's figures never reach another's. State feedback fields live in the
  * StateFeedBack hash and are removed in the finally block. Revenue points carry their time as HHmm
  * text, so the trend and busy-rank checks run only when the seeded minutes fall on the same day.
  * The last two tests write through the shared transaction: a till state row is upserted, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using AlsaRen.Common.Model;
 using RedisHelp;
@@ -24,7 +26,7 @@
         public BigDataHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         [Fact]
-        public void RevenueAndStateFeedBackAreKeptInRedisAndReadByServerpart()
+        public void RevenueTrendSumsTheShopsOfEachServerpartApart()
         {
             var redis = new RedisHelper();
             string sp = "T" + Guid.NewGuid().ToString("N").Substring(0, 8), other = sp + "X";
@@ -44,8 +46,20 @@
                 Assert.Equal("0030", first.TradeDate);
                 Assert.Equal(15m, first.TotalAmount);
                 Assert.Equal(3m, first.TicketCount);
+                // The second area's 0010 point falls into the same first half hour, and its chart
+                // carries its own 99 and 9 tickets without the first area's shops.
+                var otherFirst = BigDataHelper.GetRevenueTrendChart(new List<string> { other }, redis)[0];
+                Assert.Equal("0030", otherFirst.TradeDate);
+                Assert.Equal(99m, otherFirst.TotalAmount);
+                Assert.Equal(9m, otherFirst.TicketCount);
             }
+        }
 
+        [Fact]
+        public void StateFeedBackKeepsEachMachinesLatestStateAndFiltersByServerpartAndDate()
+        {
+            var redis = new RedisHelper();
+            string sp = "T" + Guid.NewGuid().ToString("N").Substring(0, 8), other = sp + "X";
             string key = "StateFeedBack";
             try
             {
@@ -53,15 +67,24 @@
                 Assert.True(BigDataHelper.StoreStateFeedBackToRedis(new StateFeedBackModel { Serverpart_Code = sp, ServerpartShop_Code = "01", MachineCode = "M2", Connect_Date = new DateTime(2024, 3, 7) }, redis));
                 // the newest state of a machine replaces the one before
                 Assert.True(BigDataHelper.StoreStateFeedBackToRedis(new StateFeedBackModel { Serverpart_Code = sp, ServerpartShop_Code = "01", MachineCode = "M1", Connect_Date = new DateTime(2024, 3, 6) }, redis));
+                // A machine of the second area, dated inside the range asked for below.
+                Assert.True(BigDataHelper.StoreStateFeedBackToRedis(new StateFeedBackModel { Serverpart_Code = other, ServerpartShop_Code = "01", MachineCode = "M1", Connect_Date = new DateTime(2024, 3, 6) }, redis));
 
                 // M1 was stored twice and M2 once, yet the shop has only two entries.
                 Assert.Equal(2, BigDataHelper.GetMachineStateFeedBack(redis, sp, "01", null).Count);
                 var m1 = Assert.Single(BigDataHelper.GetMachineStateFeedBack(redis, sp, "01", "M1"));
                 Assert.Equal(new DateTime(2024, 3, 6), m1.Connect_Date);
                 // M1, dated at the range start, is included, while M2, dated exactly at the range
-                // end, is not.
+                // end, is not, and the second area's machine stays out of a list asked for one area.
                 var inRange = BigDataHelper.GetStateFeedBackList(redis, new List<string> { sp }, new DateTime(2024, 3, 6), new DateTime(2024, 3, 7));
                 Assert.Equal("M1", Assert.Single(inRange).MachineCode);
+                // Moving the range end a day later takes in M2 as well.
+                var wide = BigDataHelper.GetStateFeedBackList(redis, new List<string> { sp }, new DateTime(2024, 3, 6), new DateTime(2024, 3, 8));
+                Assert.Equal(new[] { "M1", "M2" }, wide.Select(s => s.MachineCode).OrderBy(c => c));
+                // Asking for both areas adds the second area's machine, dated at the range start.
+                var both = BigDataHelper.GetStateFeedBackList(redis, new List<string> { sp, other }, new DateTime(2024, 3, 6), new DateTime(2024, 3, 7));
+                Assert.Equal(2, both.Count());
+                Assert.Contains(both, s => s.Serverpart_Code == other && s.MachineCode == "M1");
             }
             finally
             {
@@ -69,6 +92,7 @@
                 // separators.
                 redis.HashDelete(key, sp + "01M1");
                 redis.HashDelete(key, sp + "01M2");
+                redis.HashDelete(key, other + "01M1");
             }
         }
 
@@ -78,16 +102,22 @@
             var now = DateTime.Now;
             if (now.TimeOfDay.TotalHours < 2.5 || now.TimeOfDay.TotalHours > 23) return; // the window is compared as HHmm within one day
             var redis = new RedisHelper();
-            string sp = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sp = "T" + Guid.NewGuid().ToString("N").Substring(0, 8), other = sp + "X";
             // The same till traded 40 minutes and 5 minutes ago, while shop 02 last traded two
             // hours ago.
             Assert.True(BigDataHelper.StoreRenevueDataToRedis(sp, "01", "M1", 10m, 2, 3, now.AddMinutes(-40).ToString("HHmm"), redis));
             Assert.True(BigDataHelper.StoreRenevueDataToRedis(sp, "01", "M1", 7m, 1, 1, now.AddMinutes(-5).ToString("HHmm"), redis));
             Assert.True(BigDataHelper.StoreRenevueDataToRedis(sp, "02", "M1", 99m, 9, 9, now.AddHours(-2).ToString("HHmm"), redis));
+            // A till of a second area traded 10 minutes ago.
+            Assert.True(BigDataHelper.StoreRenevueDataToRedis(other, "01", "M1", 4m, 1, 1, now.AddMinutes(-10).ToString("HHmm"), redis));
 
-            // Only shop 01's till is ranked, with its latest trade's 7 rather than the sum of 17.
+            // Only shop 01's till is ranked, with its latest trade's 7 rather than the sum of 17,
+            // and the second area's recent trade does not join it.
             var rank = Assert.Single(BigDataHelper.GetCurBusyRank(new List<string> { sp }, redis));
             Assert.Equal(7m, rank.TotalAmount);
+            // The second area's rank holds its own till alone.
+            var otherRank = Assert.Single(BigDataHelper.GetCurBusyRank(new List<string> { other }, redis));
+            Assert.Equal(4m, otherRank.TotalAmount);
         }
 
         [Fact]
@@ -106,6 +136,14 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(20m, Convert.ToDecimal(dt.Rows[0][0]));
             Assert.Equal(new DateTime(2024, 3, 5, 8, 0, 0), Convert.ToDateTime(dt.Rows[0][1]));
+
+            // A second till of the same shop gets a row of its own and leaves the first one's
+            // amount alone.
+            BigDataHelper.ModifyStateFeedBack(_transaction, new StateFeedBackModel { Serverpart_Code = sp, ServerpartShop_Code = "01", MachineCode = "M2", Machine_MacAddress = "BB", Connect_Date = new DateTime(2024, 3, 6, 9, 0, 0), Current_SellAmount = 3m, Connect_IP = "127.0.0.1" });
+            dt = _transaction.ExecuteDataTable("SELECT CURRENT_SELLAMOUNT FROM HIGHWAY_EXCHANGE.T_STATEFEEDBACK WHERE SERVERPARTCODE = @sp",
+                new Dictionary<string, object> { { "sp", sp } });
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new[] { 3m, 20m }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])).OrderBy(a => a));
         }
 
         [Fact]
